The home dashboard treats a missing right as a breakdown. A session that may not read bulletins gets the red "Le tableau de bord n'a pas pu être chargé" alert, although the pending section is meant to disappear quietly in that case. A session that may not read the staff overview gets the same alert and loses every payroll figure with it. A refused right should blank only the tiles it covers, including a staff alert count from an earlier load, and let everything else load normally. Real failures must still raise the red alert.

The dashboard already has a position on missing rights. `LoadPendingPayslipsAsync` catches `AccessDeniedException`, and its comment says the section should disappear entirely when Paie.Read is missing, instead of showing a misleading "rien en cours". `LoadStaffAlertsAsync` catches the same exception and leaves the staff alerts out. So a session with partial rights is an expected case here, not an accident.

The trouble is the order of calls in `LoadAsync`. Right after setting `PeriodLabel`, it calls `GetPayslipsPageAsync` for the summary, and only after filling the tiles does it reach `LoadPendingPayslipsAsync`, which calls the same service method with a status filter. The comment there says that request is refused without Paie.Read, so the unfiltered one is almost certainly refused too. The exception therefore leaves from the first call, the careful catch in the pending method never gets its turn, and the general `catch (Exception ex)` adds the Danger alert.

The staff side has the same shape. `GetOverviewAsync` is called with no handling of a refusal, just before `LoadStaffAlertsAsync`, which does handle one. If the overview is refused, control jumps straight to the general catch, and the trend, the period and the bulletin tiles are never loaded, even for somebody who has every payroll right.

Take a session without Paie.Read, a current period labelled "mars 2025" and 42 active employees. Today the label becomes "Mars 2025", the summary call throws, `Payslips`, `Gross` and `Net` are never assigned, `CanSeePendingPayslips` keeps whatever it held, and the red alert appears. With the new lines the label is the same, the pending query is refused first, the three figures become "–", their details become empty, `CanSeePendingPayslips` is false, and no error is raised.

Now take a session that reads payroll but not the staff overview, with 40 bulletins in the period. Today nothing after the overview runs. With the new lines `ActiveEmployees` shows "–", `EmployeesDetail` is empty, and `Payslips` shows "40" with its amounts. For a session with both rights and 42 active employees, the subtraction still gives 2 and the "2 salarié(s) sans bulletin" alert still appears.

For the bulletins, I let `LoadPendingPayslipsAsync` run first and report whether the session may read them. It already owns the catch, so a boolean result is enough for `LoadAsync` to stop before asking for the summary. The alternative is a second try block around the whole summary part, but that indents some forty lines and puts the same decision in two places. Widening the general catch to ignore every `AccessDeniedException` is worse: it cannot tell which section was refused, and the staff refusal would still cut off the payroll tiles.

Running the pending list first has one side effect that I accept. If that list fails for a reason other than rights, the summary tiles are no longer refreshed before the error is reported, whereas today they are. Both requests go to the same service method, so they will probably fail together anyway, and the red alert is shown either way. In the opposite case, a pending list may be fresh while the summary behind it failed, which is no more confusing than the present mix.

The overview needs its own method, because its result is used later. `LoadStaffOverviewAsync` returns the active headcount, or null when it is refused. Null fits better than zero: it says the number is unknown, and C# lifted operators do the rest. `activeEmployees > 0` is false for null, and null minus `summary.Total` stays null, so neither the "à créer" alert nor the "sans bulletin" alert can appear on the strength of a headcount that nobody was able to read. The "à valider" alert depends only on the summary and is not affected.

The return type assumes that `ActiveEmployees` in the overview is an `int`, which is probably so for a headcount. The alert about employees without a salary moves along with the overview and is added to the same list at the same moment, so it keeps its place ahead of the staff alerts. The work stoppage refresh also stays directly before the overview is read.

Blanking the payroll tiles is something the no-period branch does already, line by line. The refusal needs exactly the same result, so both go through `ClearPayslipSection`, and the two states cannot drift apart. `PeriodLabel` stays outside it on purpose: without a period it reads "Aucune période", while a refused session still sees the real period. The staff alert count also needs attention, because today a refusal leaves the earlier number in place. It now goes to 0, and `StaffAlertsLink` is announced again, since its text is derived from that count.

Some things stay as they are. A refusal from `GetPeriodsAsync` still ends in the general catch: without periods there is nothing to show for payroll, and no section claims that case today. The main window calls `LoadAsync` at start, on refresh and after a bulletin card, and its signature and optional argument do not change. A session with refused sections and no other alert will probably see the list's usual neutral entry, which is acceptable, though a dedicated hint could be considered later.

Tests should use a fake payslip service that throws `AccessDeniedException`, and check that no Danger alert is added, that the three figures read "–" and that the pending section is hidden. A second one should refuse only the overview and check that the bulletin figures are filled and that no headcount alert appears. A third should load staff alerts, refuse them on the next load, and expect a count of 0. Finally, an ordinary exception from either service must still produce the red alert, so that the quiet path never hides a real failure.

@@ -195,21 +195,8 @@
 
         try
         {
-            var staff = _services.GetRequiredService<IEmployeeService>();
-            // A failure here is swallowed inside RefreshWorkStoppagesAsync, so the overview below
-            // is still read.
-            await RefreshWorkStoppagesAsync(staff);
-            var overview = await staff.GetOverviewAsync();
-            ActiveEmployees = overview.ActiveEmployees.ToString(French);
-            EmployeesDetail = "Masse salariale de base : " + overview.BaseSalaryMass.ToString("N0", French) + " DH";
-            var withoutSalary = overview.WithoutSalary;
-            if (withoutSalary > 0)
-            {
-                alerts.Add(new DashboardAlert(DashboardAlertLevel.Danger,
-                    $"{withoutSalary} salarié(s) sans salaire",
-                    "Saisissez leur salaire de base sur leur fiche : leur bulletin ne peut pas être calculé."));
-            }
-
+            // Null when the session may not read the staff overview; the payroll tiles still load.
+            var activeEmployees = await LoadStaffOverviewAsync(alerts);
             alerts.AddRange(await LoadStaffAlertsAsync());
             // The trend card's properties are written as plain auto-properties and announced
             // together at the end of LoadTrendAsync, so this call also raises their change
@@ -224,10 +211,7 @@
             if (period is null)
             {
                 PeriodLabel = "Aucune période";
-                Gross = Net = Payslips = "–";
-                EmployerCost = NetDetail = PayslipsDetail = string.Empty;
-                PendingPayslips.Clear();
-                CanSeePendingPayslips = false;
+                ClearPayslipSection();
                 alerts.Add(new DashboardAlert(DashboardAlertLevel.Warning,
                     "Aucun exercice ouvert", "Ouvrez un exercice (Dossier › Exercices) pour créer ses périodes de paie."));
                 // Returning from inside try still runs finally, which publishes the "Aucun
@@ -236,6 +220,13 @@
             }
 
             PeriodLabel = Capitalize(period.Label);
+            // The summary below needs the same right as the pending list, so a refusal there
+            // means there is nothing more to ask for.
+            if (!await LoadPendingPayslipsAsync(period))
+            {
+                return;
+            }
+
             var page = await _services.GetRequiredService<IPayslipService>()
                 .GetPayslipsPageAsync(period.Id, null, null, null, 0, 1);
             var summary = page.Summary;
@@ -250,14 +241,13 @@
             EmployerCost = "Charges patronales : " + summary.EmployerContributions.ToString("N2", French) + " DH";
             Net = summary.Net.ToString("N2", French) + " DH";
             NetDetail = $"{summary.Paid} bulletin(s) payé(s)";
-            await LoadPendingPayslipsAsync(period);
-
-            // Can be negative if the period holds more bulletins than there are active employees;
-            // only a positive value raises the alert below.
-            var withoutBulletin = overview.ActiveEmployees - summary.Total;
+
+            // Can be negative if the period holds more bulletins than there are active employees,
+            // and null if the headcount is unknown; only a positive value raises the alert below.
+            var withoutBulletin = activeEmployees - summary.Total;
             // An empty period gets the "à créer" alert instead of the "sans bulletin" one, so both
             // never appear for the same period.
-            if (summary.Total == 0 && overview.ActiveEmployees > 0)
+            if (summary.Total == 0 && activeEmployees > 0)
             {
                 alerts.Add(new DashboardAlert(DashboardAlertLevel.Info,
                     "Bulletins de " + period.Label + " à créer",
@@ -279,6 +269,7 @@
         }
         catch (Exception ex)
         {
+            // Refused staff or bulletin rights are handled by their own section, not here.
             alerts.Add(new DashboardAlert(DashboardAlertLevel.Danger,
                 "Le tableau de bord n'a pas pu être chargé", ex.GetBaseException().Message));
         }
@@ -321,10 +312,45 @@
     }
 
     /// <summary>
+    /// Remplit la tuile des salariés actifs et signale les salariés sans salaire.
+    /// Renvoie l'effectif actif, ou null si la session n'a pas le droit de lire
+    /// la synthèse du personnel : seule cette tuile est alors vidée.
+    /// </summary>
+    private async Task<int?> LoadStaffOverviewAsync(List<DashboardAlert> alerts)
+    {
+        try
+        {
+            var staff = _services.GetRequiredService<IEmployeeService>();
+            // A failure here is swallowed inside RefreshWorkStoppagesAsync, so the overview below
+            // is still read.
+            await RefreshWorkStoppagesAsync(staff);
+            var overview = await staff.GetOverviewAsync();
+            ActiveEmployees = overview.ActiveEmployees.ToString(French);
+            EmployeesDetail = "Masse salariale de base : " + overview.BaseSalaryMass.ToString("N0", French) + " DH";
+            var withoutSalary = overview.WithoutSalary;
+            if (withoutSalary > 0)
+            {
+                alerts.Add(new DashboardAlert(DashboardAlertLevel.Danger,
+                    $"{withoutSalary} salarié(s) sans salaire",
+                    "Saisissez leur salaire de base sur leur fiche : leur bulletin ne peut pas être calculé."));
+            }
+
+            return overview.ActiveEmployees;
+        }
+        catch (AccessDeniedException)
+        {
+            ActiveEmployees = "–";
+            EmployeesDetail = string.Empty;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Charge les bulletins en cours (calculés non validés, puis non encore
     /// calculés) de la période affichée pour alimenter la liste du dashboard.
-    /// </summary>
-    private async Task LoadPendingPayslipsAsync(PeriodDto period)
+    /// Renvoie false si la session n'a pas le droit de consulter les bulletins.
+    /// </summary>
+    private async Task<bool> LoadPendingPayslipsAsync(PeriodDto period)
     {
         try
         {
@@ -360,15 +386,28 @@
             // Set to true only after both queries succeed; an access refusal leaves the section
             // hidden.
             CanSeePendingPayslips = true;
+            return true;
         }
         catch (AccessDeniedException)
         {
             // La requête est refusée sans la permission Paie.Read : la section
             // disparaît entièrement, plutôt que d'afficher un « rien en cours »
             // trompeur.
-            PendingPayslips.Clear();
-            CanSeePendingPayslips = false;
-        }
+            ClearPayslipSection();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Vide les tuiles de paie et masque les bulletins en cours : aucune période,
+    /// ou bulletins non consultables par la session.
+    /// </summary>
+    private void ClearPayslipSection()
+    {
+        Gross = Net = Payslips = "–";
+        EmployerCost = NetDetail = PayslipsDetail = string.Empty;
+        PendingPayslips.Clear();
+        CanSeePendingPayslips = false;
     }
 
     /// <summary>
@@ -413,8 +452,10 @@
         }
         catch (AccessDeniedException)
         {
-            // Without the permission the staff alerts are simply left out and StaffAlertCount
-            // keeps its previous value.
+            // Without the permission the staff alerts are simply left out, and the count of an
+            // earlier load is not kept.
+            StaffAlertCount = 0;
+            OnPropertyChanged(nameof(StaffAlertsLink));
             return [];
         }
     }
